The list preview handler is tested with a single case: one list and the row with id 7. A handler that always answers with row 7, or that mixes up the forms of two lists, would still pass. We want the test to cover more than one row id, and to show that two lists in the same session each lead to the preview of their own form. Test cases must also not see what another case left in the session. The existing checks on the link, including the ElId part, must stay as strict as they are.

The present test does everything in one body. It registers the fakes and address builders, makes a Welcome request current, generates the handler's link for a fresh form id, posts id=7 to that link, runs PreviewHandler and compares the response with the link that NavigationManager generates for a FormNavigationData with ElementId "7". It finishes by checking that the expected link contains ElId=7. As a description of the handler's job that is right, but it is only one point.

The weakness is that both varying inputs of the handler are exercised with one value each. The row id is the literal 7 in the posted body, in the expected data and in the last assertion, and there is only ever one form id. A handler that ignored the posted value and always wrote element 7 would satisfy every assertion. So would one that remembered the form of the first list it served, because no second list ever asks for anything.

Concretely, take row 42. Under the present lines no request with id=42 is ever made, so a handler stuck on 7 goes unnoticed. Under the new lines the body is "id=42", the expected data carries ElementId "42", and the final check looks for ElId=42. The stuck handler would produce a link for 7 and fail the equality. For row 7 the new lines give the same body, the same expected data and the same ElId=7 check as today, so the existing coverage is kept in full.

The natural tool for the row id is a theory with inline data, since the steps are identical and only one string changes. I keep the method name and give it a row id parameter, with 7 and 42 as the values. More numbers of the same sort would add running time and no insight. I stay with plain numeric ids on purpose: whether the handler accepts other kinds of id depends on its own parsing, which probably just reads the posted value, and I do not want to invent a contract for it here.

The second dimension needs its own test, because the interesting situation involves two links at once. Two form ids are created and both handler links are generated before either is posted to, as happens when a user has two lists open in one session. Then row 7 is posted to each. Using the same row number in both is deliberate: the form is then the only input that differs, and the two responses have to differ because of it.

For that test, each response is compared with the link expected for its own form, and finally the two responses are compared with each other. The last comparison guards the test itself. If the generated form link did not carry the form id at all, both equalities could hold while saying nothing about which form was chosen, and the inequality would expose that. I expect the address builder to put the form id into the link, so it should hold.

Writing three cases as copies of the present body would mean repeating two long object initialisers and the flush step, and those copies would drift. So I split the body by what it does: HandlerLink makes the Welcome request current and generates the handler's link, Preview posts a row id and returns what the handler wrote, and FormLink builds the link that should come out. The initialisers keep the same values, with only the form id and the element id coming from parameters.

The order of calls matters. The expected link is generated today after the handler has run, while the posted request is still the current context, and NavigationManager needs a current request, so the surrounding context may influence the result. The tests therefore always call Preview first, store its result, and only then call FormLink. Nesting both calls inside Assert.Equal would evaluate the expected argument first, under the Welcome request or the previous post, so I use locals instead. The summary on Preview says that its request stays current.

With more than one case, the session becomes a concern too. It is a static field, so every context in the class attaches the same container, and anything that navigation stores in it during one case would still be there for the next. With a single case that could not matter; with three, an outcome could depend on the order in which they run. Turning it into an instance field fixes this, because xUnit constructs the class anew for every fact and for every theory row. Within one case, all requests still share the session, which the two-list test relies on to be realistic.

Two small things follow from that. At uses the session, so it can no longer be static, and neither can HandlerLink or Preview, which call it; FormLink touches no instance state and can stay static. The field also takes the m_ prefix that the request class already uses for its body field. Apart from the session's lifetime its settings are untouched: id s, a 20-minute timeout, new, cookie-based, in-process and writable.

The registrations of the fakes, the security setup and the address builders are common to every case, so they belong in the constructor, in the order they have now. They still run before any request is built, as they do today. I considered calling them from HandlerLink, but the two-list test calls that method twice, and registering everything again between two links of one case could replace something that the first link depends on.

What the tests have to pin down in the end is that the response is exactly the preview link for the posted row and the list's form, whichever row and form those are. Both earlier assertions survive, the ElId one now following the row under test. The comments need care as well: the opening one speaks of a shared session and of posting id=7, and the one on the session says that every context shares it, so both are reworded to match. Nothing outside the tests changes.

@@ -1,10 +1,10 @@
 /*
  * Tests the list preview handler with hand-made ASP.NET requests. At builds a context from a
- * Request, attaches a shared session, makes the context current and installs a bare Page as the
- * running handler. A first At call gives NavigationManager a current request for generating the
- * handler's link; a second posts id=7 to that link, and ProcessRequest writes the preview form's
- * link to the response. Response.Flush runs before the output writer is read, since the response
- * is buffered until then.
+ * Request, attaches the test case's session, makes the context current and installs a bare Page as
+ * the running handler. HandlerLink gives NavigationManager a current request for generating the
+ * handler's link; Preview posts a row's id to that link, and ProcessRequest writes the preview
+ * form's link to the response. Response.Flush runs before the output writer is read, since the
+ * response is buffered until then.
  */
 using System;
 using System.IO;
@@ -64,16 +64,17 @@
     }
 
     /// <summary>
-    /// One session shared by every context that At builds: id s, 20-minute timeout, new,
-    /// cookie-based, in-process, writable.
+    /// One session for every context that At builds within a test case: id s, 20-minute timeout,
+    /// new, cookie-based, in-process, writable. xUnit creates this class anew for each case, so no
+    /// case sees what another left in the session.
     /// </summary>
-    private static readonly HttpSessionStateContainer Session = new HttpSessionStateContainer("s", new SessionStateItemCollection(),
+    private readonly HttpSessionStateContainer m_session = new HttpSessionStateContainer("s", new SessionStateItemCollection(),
       new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
 
-    private static HttpContext At(string a_link, string a_form = null, TextWriter a_output = null)
+    private HttpContext At(string a_link, string a_form = null, TextWriter a_output = null)
     {
       var context = new HttpContext(new Request(a_link, a_form, a_output ?? new StringWriter()));
-      SessionStateUtility.AddHttpSessionStateToContext(context, Session);
+      SessionStateUtility.AddHttpSessionStateToContext(context, m_session);
       HttpContext.Current = context;
       // Created without running its constructor; only its context and request fields are set.
       var page = (Page)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Page));
@@ -85,33 +86,77 @@
       return context;
     }
 
-    [Fact]
-    public void PostedRowIsLinkedToThePreviewOfTheListsForm()
+    public PreviewHandlerTests()
     {
       Fakes.Register();
       TestWeb.Security();
       ObjectBuilder.RegisterInstance<IFormParameters>(new FormParameters());
       ObjectBuilder.RegisterInstance<IAddressBuilder<ListWithPreviewHandlerNavigationData>>(new AddressBuilder());
       ObjectBuilder.RegisterInstance<IAddressBuilder<FormNavigationData>>(new AddressBuilder());
+    }
+
+    /// <summary>The handler's link for a form's list, generated while the Welcome request is current.</summary>
+    private string HandlerLink(VersionId a_formId)
+    {
       At("/Pages/Welcome.aspx");
-      var formId = new VersionId(Guid.NewGuid());
-      // The handler's link is generated while the Welcome request is current.
-      var handlerLink = NavigationManager.GenerateElementLink(new ListWithPreviewHandlerNavigationData { FormId = formId, Mode = DisplayMode.ReadOnly, Async = true });
+      return NavigationManager.GenerateElementLink(new ListWithPreviewHandlerNavigationData { FormId = a_formId, Mode = DisplayMode.ReadOnly, Async = true });
+    }
+
+    /// <summary>
+    /// Posts the id of the row whose form the preview should open and returns what the handler
+    /// writes. The posted request stays current.
+    /// </summary>
+    private string Preview(string a_handlerLink, string a_rowId)
+    {
       var output = new StringWriter();
-      // The posted id=7 is the row whose form the preview should open.
-      var context = At(handlerLink, "id=7", output);
+      var context = At(a_handlerLink, "id=" + a_rowId, output);
 
       new PreviewHandler().ProcessRequest(context);
       context.Response.Flush();
 
-      // The expected output is the form's own link for element 7, in preview, read-only and
-      // asynchronous mode, with no popup kind. The element id appears in it as ElId=7.
-      var expected = NavigationManager.GenerateElementLink(new FormNavigationData
+      return output.ToString();
+    }
+
+    /// <summary>
+    /// The expected output: the form's own link for a row, in preview, read-only and asynchronous
+    /// mode, with no popup kind.
+    /// </summary>
+    private static string FormLink(VersionId a_formId, string a_rowId)
+    {
+      return NavigationManager.GenerateElementLink(new FormNavigationData
       {
-        FormId = formId, ElementId = "7", SimplePageMode = true, Async = true, FormMode = DisplayMode.ReadOnly, FormOpenType = FormOpenType.Preview
+        FormId = a_formId, ElementId = a_rowId, SimplePageMode = true, Async = true, FormMode = DisplayMode.ReadOnly, FormOpenType = FormOpenType.Preview
       }, PopupKind.None);
-      Assert.Equal(expected, output.ToString());
-      Assert.Contains("ElId=7", expected);
+    }
+
+    [Theory]
+    [InlineData("7")]
+    [InlineData("42")]
+    public void PostedRowIsLinkedToThePreviewOfTheListsForm(string a_rowId)
+    {
+      var formId = new VersionId(Guid.NewGuid());
+      var link = Preview(HandlerLink(formId), a_rowId);
+
+      // Generated after the post, while the posted request is current. The row's id appears as ElId.
+      var expected = FormLink(formId, a_rowId);
+      Assert.Equal(expected, link);
+      Assert.Contains("ElId=" + a_rowId, expected);
+    }
+
+    [Fact]
+    public void ListsOfDifferentFormsAreLinkedToTheirOwnPreviews()
+    {
+      var formId = new VersionId(Guid.NewGuid());
+      var otherFormId = new VersionId(Guid.NewGuid());
+      // Both links exist before either is posted to, as with two lists open in one session.
+      var handlerLink = HandlerLink(formId);
+      var otherHandlerLink = HandlerLink(otherFormId);
+
+      var link = Preview(handlerLink, "7");
+      Assert.Equal(FormLink(formId, "7"), link);
+      var otherLink = Preview(otherHandlerLink, "7");
+      Assert.Equal(FormLink(otherFormId, "7"), otherLink);
+      Assert.NotEqual(link, otherLink);
     }
   }
 }
